The expired-token theory only checks that the token is refreshed before reading calls: listing calendars, fetching an event and loading colours. Writes are not covered. If creating an event or a quick add used a stale token, a user's new event would be lost and no test would notice. Both writes should be covered.

AnExpiredTokenIsRefreshedBeforeACall signs in and makes one event by quick add. It reads that event's id straight from the API, then backdates DateTimeTokenExpiry and saves it. After that it builds a fresh WCGoogleCalendar through UseNewCalendar and makes a single call chosen by the theory's parameter. It then checks that the access token changed and that the new token was persisted. Only ListCalendarsAsync, GetEventAsync and GetColors are exercised. CreateEventAsync and CreateEventQuickAddAsync are the calls through which the app writes to the calendar, and neither is checked after expiry.

The call is picked with a chained ternary in which anything that is not "calendars" or "event" falls through to GetColors. With the present lines, adding InlineData("create") would quietly run GetColors a second time and pass, while testing nothing new. So I don't extend the ternary. I replace it with a switch that has one case per call name and a default that throws ArgumentException. That way a misspelt or unhandled parameter fails loudly. The switch also lets each write case check more than non-null. For create, the result's message must be "OK", the same check the schedule test already makes on CreateEventAsync. For quick add, the returned ev.summary must be the text sent.

The new event goes to tomorrow from 9 to 10 and is titled "After refresh". The event id is read before the write, so items[0] still refers to the earlier "Call" event and the "event" case is unaffected. The assertions after the call stay as they are: the token differs from the old one and matches what a new WCGoogleCalendar loads from the settings. Since each sign-in uses a fresh account, the extra event touches no other test.

For example, call = "create" now yields the colours object and passes. With the switch, it posts an event and expects "OK" before checking the token. Call = "quickadd" now also ends in GetColors. With the switch, it must come back with summary "After refresh".

@@ -141,6 +141,8 @@
         [InlineData("calendars")]
         [InlineData("event")]
         [InlineData("colours")]
+        [InlineData("create")]
+        [InlineData("quickadd")]
         public void AnExpiredTokenIsRefreshedBeforeACall(string call)
         {
             string account = SignIn();
@@ -157,7 +159,32 @@
 
             UseNewCalendar();
             WCGoogleCalendar cal = WCGoogleEvents.GCalendar;
-            Assert.NotNull(call == "calendars" ? cal.ListCalendarsAsync().Result : call == "event" ? (object)cal.GetEventAsync(account, id).Result : cal.GetColors());
+            object result;
+            switch (call)
+            {
+                case "calendars":
+                    result = cal.ListCalendarsAsync().Result;
+                    break;
+                case "event":
+                    result = cal.GetEventAsync(account, id).Result;
+                    break;
+                case "colours":
+                    result = cal.GetColors();
+                    break;
+                case "create":
+                    var created = cal.CreateEventAsync(account, false, DateTime.Today.AddDays(1).AddHours(9), DateTime.Today.AddDays(1).AddHours(10), "After refresh", "", "").Result;
+                    Assert.Equal("OK", created.message);
+                    result = created;
+                    break;
+                case "quickadd":
+                    var added = cal.CreateEventQuickAddAsync(account, "After refresh").Result;
+                    Assert.Equal("After refresh", added.ev.summary);
+                    result = added;
+                    break;
+                default:
+                    throw new ArgumentException(call);
+            }
+            Assert.NotNull(result);
             Assert.NotEqual(token, WCGoogleEvents.GCalendar.GoogleOAuthData.AccessToken);
             Assert.Equal(WCGoogleEvents.GCalendar.GoogleOAuthData.AccessToken, new WCGoogleCalendar().GoogleOAuthData.AccessToken);
         }
